Every sound request goes through Resources, and some of those lookups repeat work that cannot help. A clip name that is not in the "Audio" folder is searched for again on every PlayEffect or PlayMusci call. Asking for the track that is already looping stops it and starts it over. There is also no way to load effect clips during a loading screen, so the first play of each effect pays for the load.

Wanted:
- Missing names are looked up once.
- Re-requesting the current, playing track leaves it running.
- Callers can warm effect clips ahead of time with `PreloadEffects`.

The class keeps two clip dictionaries, `musicClip` and `effectClip`, keyed by name. `PlayMusci` and `PlayEffect` each contain the same lookup: try the dictionary, and on a miss call `Resources.Load<AudioClip>("Audio/" + name)`, adding the result only when it is not null. The existing comment in `PlayMusci` already admits the consequence. A failed load is not cached, so a missing name calls `Resources.Load` again on every request.

That matters most for effects. Effects are the frequent calls: the challenge settlement window fires `PlayEffect("star_1")`, and effects in general are triggered per star, per tap or per event. If any effect name is misspelt or its asset is absent from the build, each call builds a new path string and does a full Resources search on the main thread, only to get null again. The result never changes during a run, because the Resources contents of a player build are fixed.

My fix is to remember failures. I add one `HashSet<string>` called `missingClip`. Both categories load from the same "Audio/" folder, so a name that is missing for music is missing for effects too, and one set serves both. A name goes into the set the first time its load returns null. After that, the lookup answers null straight away without touching Resources.

Rather than adding that logic twice, I pull the lookup into a private `LoadClip(Dictionary<string, AudioClip> cache, string name)`. Its order is:
- a cache hit returns the clip;
- a known-missing name returns null;
- otherwise it loads, then either caches the clip or records the name as missing.

`PlayMusci` and `PlayEffect` each pass their own dictionary, so the per-category caching described in the field comments stays as it is. The path prefix becomes a readonly field, `AudioPathPrefix`, next to `AudioGOName`, in the file's existing style for such strings.

I considered caching the null in the clip dictionaries themselves, storing null against the name. That works for a single category, but it spreads the "missing" knowledge across two maps. It would also make a cached null indistinguishable from "never tried" unless every caller checks the return value of `TryGetValue` or uses `ContainsKey`. A separate set keeps the success caches holding only real clips, which is what every other part of the class assumes.

The second waste is in `PlayMusci`. When the source is playing it always calls `Stop()`, assigns the clip and calls `Play()`, even when the requested clip is the one already looping. Here is an example. The plaza scene calls `PlayPlazaMusic()` while "streetJazz" is playing. Today the cached clip is found, `musciAudioSource.isPlaying` is true, so the track is stopped, reassigned and restarted from zero: an audible jump plus a needless restart of the audio stream.

With the new lines, the same call finds `musciAudioSource.clip == audioClip` while it is playing. It returns true without touching the source, and the music carries on. Requesting "magicNumber" while "streetJazz" plays still stops, swaps and plays as before, and returns true. Callers notice this, since a repeat request no longer restarts the track, so the task states it explicitly.

The early-return path keeps the existing return contract. A playing clip counts as success, so true is right. `curBMGname` is still recorded first, before the `isMusicOn` check, so the "remember while off" behaviour is untouched.

`ChangeMusicStatus(true)` calls `PlayMusci(curBMGname)`. When music was off, the source was stopped by the earlier `ChangeMusicStatus(false)`, so `isPlaying` is false and the track starts from the beginning exactly as now. If the toggle is set to true while music is already on and playing that track, it now continues instead of restarting. I update the comment in that else branch, and the header comment, to say so.

A paused source reports `isPlaying` as false, so it still takes the restart path. Nothing in this class pauses, so that is consistent.

For missing names the observable results do not change: both play methods still return false. Here is an example with a missing effect, say `PlayEffect("star_9")` with effects on. Today every call loads, gets null and returns false. With the new lines, the first call loads, gets null, adds "star_9" to `missingClip` and returns false. Every later call takes the cache miss and the set hit, then returns false without calling Resources.

A null name still throws from `TryGetValue`, as today, because the dictionary lookup stays first. I replace the old comment about failed loads in `PlayMusci`, since it would otherwise be false.

The third part is warming. `Init` is called from the loading scene, which is the natural moment to pay Resources costs. However, this class does not know which effect names a given screen will use, and hard-coding "star_1" or others in `Init` would tie the manager to one window's assets.

So I add a public `PreloadEffects(params string[] names)`. It runs each name through `LoadClip` with the effect cache and returns how many are now cached. It deliberately ignores `isEffectOn`: a player who turns effects on mid-session should not then hit the load stall. It skips null or empty entries and tolerates a null array, so a caller passing an optional list cannot crash the loading screen. Because it goes through `LoadClip`, a missing name is also recorded during preload, and later `PlayEffect` calls on it stay cheap. Nothing calls it yet; it is an opt-in for loading screens.

I leave the other unused-looking fields (`effectList` and the volume fields) alone. Removing them is not part of this work, and other code may yet rely on them.

Tests should pin down four things:
- A missing name triggers exactly one Resources lookup across repeated `PlayEffect` and `PlayMusci` calls, and both still return false.
- A second `PlayMusci` with the same name while playing returns true and leaves the source's playback position advancing rather than reset.
- A different name still swaps the clip.
- `PreloadEffects` returns the count of resolvable names and fills the effect cache even when `isEffectOn` is false.

@@ -1,10 +1,12 @@
 /*
  * Plays looping background music and one-shot sound effects, loading clips by name from the
- * Resources "Audio/" folder and caching each loaded clip per category. Init creates a persistent
+ * Resources "Audio/" folder and caching each loaded clip per category. Names that fail to load are
+ * remembered, so they are not searched for again. Init creates a persistent
  * "Audio" object holding the two AudioSources and reads the saved on/off flags. The toggle methods
  * write the flags back through SaveLocalDataManager. Turning music off stops the music source, and
- * turning it on replays the last requested track. The play methods return false while the matching
- * source is still null.
+ * turning it on plays the last requested track; a track that is already playing keeps running
+ * rather than restarting. Effect clips can be loaded ahead of play with PreloadEffects. The play
+ * methods return false while the matching source is still null.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -14,6 +16,7 @@
     private readonly string musicVolmeKey = "musicVolmeKey";
     private readonly string effectVolmeKey = "effectVolmeKey";
     private readonly string AudioGOName = "Audio";
+    private readonly string AudioPathPrefix = "Audio/";
 
     /// <summary>
     /// Music clips are cached by name so each track is loaded from Resources once; effects use
@@ -22,6 +25,12 @@
     private Dictionary<string, AudioClip> musicClip = new Dictionary<string, AudioClip>(2);
 
     private Dictionary<string, AudioClip> effectClip = new Dictionary<string, AudioClip>(6);
+
+    /// <summary>
+    /// Names that Resources.Load could not find, shared by both categories since they load from the
+    /// same folder. Resources cannot gain clips at runtime, so a missing name is not looked up again.
+    /// </summary>
+    private HashSet<string> missingClip = new HashSet<string>();
 
     List<string> effectList = new List<string>(6);
 
@@ -77,7 +86,7 @@
         else
         {
             // Resumes the track recorded by the last PlayMusci call, even one made while music was
-            // off.
+            // off. If that track is still playing, it carries on instead of restarting.
             PlayMusci(curBMGname);
         }
 
@@ -121,21 +130,19 @@
         {
             return isPlay;
         }
-        AudioClip audioClip;
-        // A failed load is not cached, so a missing name calls Resources.Load again on every
-        // request and returns false.
-        if (!musicClip.TryGetValue(name, out audioClip))
-        {
-            audioClip = Resources.Load<AudioClip>("Audio/" + name);
-            if (audioClip != null)
-            {
-                musicClip.Add(name, audioClip);
-            }
-        }
+        // A missing name returns false; after its first failed load it is answered from
+        // missingClip without calling Resources.Load again.
+        AudioClip audioClip = LoadClip(musicClip, name);
         if (audioClip != null)
         {
             if (musciAudioSource.isPlaying)
             {
+                if (musciAudioSource.clip == audioClip)
+                {
+                    // The requested track is already looping, so it keeps running instead of
+                    // being stopped and started over from the beginning.
+                    return true;
+                }
                 musciAudioSource.Stop();
 
             }
@@ -159,15 +166,7 @@
             return isPlay;
         }
 
-        AudioClip audioClip;
-        if (!effectClip.TryGetValue(name, out audioClip))
-        {
-            audioClip = Resources.Load<AudioClip>("Audio/" + name);
-            if (audioClip != null)
-            {
-                effectClip.Add(name, audioClip);
-            }
-        }
+        AudioClip audioClip = LoadClip(effectClip, name);
 
         if (audioClip != null)
         {
@@ -178,4 +177,58 @@
         }
         return isPlay;
     }
+
+    /// <summary>
+    /// Loads effect clips into the effect cache ahead of time, for example while a loading screen is
+    /// up, so the first PlayEffect of each name does not wait on Resources.Load. Works whether
+    /// effects are on or off, and returns how many of the names are now cached.
+    /// </summary>
+    public int PreloadEffects(params string[] names)
+    {
+        int loaded = 0;
+        if (names == null)
+        {
+            return loaded;
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+            {
+                continue;
+            }
+            if (LoadClip(effectClip, names[i]) != null)
+            {
+                loaded++;
+            }
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Returns the clip for name from cache, loading it from Resources on the first request.
+    /// A name that failed to load is remembered in missingClip, so later requests return null
+    /// straight away instead of searching Resources again.
+    /// </summary>
+    private AudioClip LoadClip(Dictionary<string, AudioClip> cache, string name)
+    {
+        AudioClip audioClip;
+        if (cache.TryGetValue(name, out audioClip))
+        {
+            return audioClip;
+        }
+        if (missingClip.Contains(name))
+        {
+            return null;
+        }
+        audioClip = Resources.Load<AudioClip>(AudioPathPrefix + name);
+        if (audioClip != null)
+        {
+            cache.Add(name, audioClip);
+        }
+        else
+        {
+            missingClip.Add(name);
+        }
+        return audioClip;
+    }
 }
